A payment release record holds the total released and can work out the expenses booked against it, but nothing says how much of the release is left over or overspent. Each screen or report has to subtract the two itself, and goes wrong when the total was never filled in. The record should offer that balance as a read-only value that is not loaded from the table, along with a one-line description that includes it. A release without a total must come out as having no balance, not as a figure or an error. The existing description must keep its current text.

The record already carries both halves of the answer. vlTotalLiberado is the amount released, and vlDespesasCaculada gives the expenses: the sum of DespesasLancamentos when that array has entries, otherwise the stored value, with an unset stored value read as 0. What is missing is the comparison. dsDescricao joins the last release date and the total and stops there, so anyone who wants to know what remains has to do the subtraction outside the class.

That subtraction is easy to get wrong because of the Decimal.MinValue marker. The header says each scalar starts at its type's MinValue to stand for unset, and that includes the total. Take an unset total and entries of 10.00 and 5.50: a caller who subtracts 15.50 from Decimal.MinValue gets an OverflowException, since the result falls below what a decimal can hold. With no expenses the same caller gets the marker back and may print it as a huge negative amount. The class knows its own marker, so the rule belongs here.

I add vlSaldoDespesas next to the expense members. It returns Decimal.MinValue when the total is unset and otherwise the total minus vlDespesasCaculada. I considered treating an unset total as 0, as the calculated expenses do for their stored value, but that would turn the same example into -15.50, which looks like a real overspend on a release whose amount is simply unknown. Keeping the marker says unset in the way the rest of the record says it.

For the expense side I use vlDespesasCaculada and not vlDespesas. The calculated one prefers the actual entries over a stored figure and never hands back its own unset marker from the stored branch, so the subtraction needs only one check. I note that dependency in the comment inside its getter, because someone who later made it return the marker would break the balance. The recorded adjustment stays out of the result: whether vlAjuste is meant to be added or subtracted is not something I can settle safely from here, so the comment on the new property says it is not included.

For display I add dsDescricaoSaldo instead of extending dsDescricao. Screens probably bind to the existing text, and adding a third part to it would alter every one of them. The new text starts with dsDescricao and appends the balance in the same number format. With a total of 1000.00 and entries of 10.00 and 5.50, dsDescricao ends in "1,000.00" under a culture with comma grouping, both before and after, while the new property ends in "1,000.00 | 984.50". A negative balance shows its minus sign. When there is no balance the new property returns dsDescricao alone, so the marker is not printed a second time.

Two texts now need the same "#,##0.00" pattern, so I move it into a private constant that both use. The value is identical, so dsDescricao produces the same string. Both new properties only have getters and keep no state, which means the serializable class gains no instance field. They carry NoAutoDataLayerFill like the other calculated members, so the data layer should leave them alone. The header comment describes the calculated members, so it has to mention these two as well.

One limit remains. If an entry in DespesasLancamentos has its own vlDespesa still at Decimal.MinValue, which is probably how that type marks unset, the sum is already meaningless today, and subtracting it from a positive total overflows. I leave that alone, because changing how the sum treats its entries would alter an existing result. MCXALiberacao derives from this class, so it is also worth checking that it does not already declare either name.

Tests should pin the 984.50 case, a negative case such as 10.00 released against 15.50 giving -5.50, and a total with neither entries nor a stored expense giving the total back. They should also cover an unset total with expenses present, which must give Decimal.MinValue without throwing and a dsDescricaoSaldo equal to dsDescricao. A last check should confirm that dsDescricao itself is unchanged for a filled record.

@@ -5,7 +5,9 @@
  * arrays and several read-only values worked out from other members, all tagged
  * NoAutoDataLayerFill. The computed getters read whatever has been set at that moment, so
  * dsDescricao, vlDespesasCaculada and cdSituacaoLiberacaoText only reflect the record once its
- * scalars or DespesasLancamentos are filled.
+ * scalars or DespesasLancamentos are filled. vlSaldoDespesas compares the released total with the
+ * calculated expenses and stays at Decimal.MinValue until vlTotalLiberado is set;
+ * dsDescricaoSaldo shows that balance after the text of dsDescricao.
  */
 #pragma warning disable 1591
 
@@ -36,6 +38,11 @@
         private string _nrDoctoSAP;
         private string _cdEmpresaSAP;
         private string _nrAnoSAP;
+
+        /// <summary>
+        /// Number format shared by the description texts.
+        /// </summary>
+        private const string FormatoValor = "#,##0.00";
             
         #region Fields
 
@@ -141,7 +148,22 @@
                 // #,##0.00. For example, 1234.5 gives "1,234.50" where the culture uses comma
                 // grouping and a dot for decimals. Members that were never set show
                 // DateTime.MinValue and Decimal.MinValue as they are.
-                return this.dtUltimaLiberacao.ToShortDateString() + " | " + this.vlTotalLiberado.ToString("#,##0.00");
+                return this.dtUltimaLiberacao.ToShortDateString() + " | " + this.vlTotalLiberado.ToString(FormatoValor);
+            }
+        }
+
+        /// <summary>
+        /// dsDescricao followed by vlSaldoDespesas in the same number format. While there is no
+        /// balance, because vlTotalLiberado is unset, this is dsDescricao alone.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsDescricaoSaldo
+        {
+            get
+            {
+                decimal saldo = this.vlSaldoDespesas;
+                if (saldo == Decimal.MinValue) return this.dsDescricao;
+                return this.dsDescricao + " | " + saldo.ToString(FormatoValor);
             }
         }
 
@@ -178,7 +200,7 @@
                 // A non-empty DespesasLancamentos takes priority over the stored value: with
                 // entries of 10.00 and 5.50 this returns 15.50, whatever was set. The stored value
                 // counts only when the array is null or empty, and Decimal.MinValue there becomes
-                // 0.
+                // 0. vlSaldoDespesas subtracts this result and relies on that 0.
                 if (this.DespesasLancamentos != null && this.DespesasLancamentos.Length > 0)
                 {
                     return this.DespesasLancamentos.Sum(x => x.vlDespesa);
@@ -193,6 +215,21 @@
                 _vlDespesasCaculada = value;
             }
         }
+
+        /// <summary>
+        /// Released total minus vlDespesasCaculada: positive when part of the release is left
+        /// over, negative when the expenses exceed it. Stays at Decimal.MinValue while
+        /// vlTotalLiberado is unset. vlAjuste is not included.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlSaldoDespesas
+        {
+            get
+            {
+                if (this.vlTotalLiberado == Decimal.MinValue) return Decimal.MinValue;
+                return this.vlTotalLiberado - this.vlDespesasCaculada;
+            }
+        }
         #endregion Despesas
 
         #region SAP
